When a dialog-driven test goes wrong, the test host says very little about it. A stray dialog gives only "dialog left open" and a type name, even when the real cause was the 30-second deadline or an earlier failed step. A step that throws comes back with no hint of which step or which dialog it was working. Steps left unused fail with an empty-collection assertion. A misspelt field name ends in a NullReferenceException, and an unknown layout name quietly clears the chooser. Each failure should say which dialog, which step and what went wrong, and should list the dialogs the run went through.

The host's `Run` starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks for the last visible open form. If there is a step left, no failure yet and the deadline has not passed, it dequeues the next step and runs it on that form through `BeginInvoke`. Anything else counts as a broken job. The form is closed, and the first failure becomes `new Exception("dialog left open: " + top.GetType().Name)`. At the end, a recorded failure is rethrown as "while working the dialogs" with the original as its inner exception, and `Assert.Empty(pending)` checks that every step was used.

The weakness is in what a broken run reports. The single "left open" text covers three different situations. All the steps may have been used and an extra dialog appeared. The 30-second deadline may have passed with steps still waiting. Or an earlier step may already have failed, and later dialogs are only being cleared away. Only the first really means "left open". The timeout case in particular is mislabelled, because steps remain and the real problem is that the job stalled. The only thing named is the form's type, and many of this host's dialogs probably share a type (every message box is a `MessageBoxForm`), so a failure cannot be traced to one dialog.

A step that throws has a similar problem. The catch stores `ex` unchanged. A NullReferenceException from the third of five steps looks exactly like one from the first, and nothing says which form was on top. The tests drive long sequences, for example a login click, a file choice and two closes, so the position of the failing step is what a reader needs.

The helpers make this worse. `Field<T>` calls `GetField(name, Private).GetValue(form)`. A misspelt or renamed field makes `GetField` return null, so the test fails with a bare NullReferenceException that names neither the form nor the field. `ChooseFile` uses `First(...)` twice, which gives "Sequence contains no matching element" when the form on top is not a file dialog, for example a message box that came up earlier than expected. `PickLayout` sets `SelectedIndex` to `Items.IndexOf(layout)`. For a name the chooser does not offer, that is -1, which clears the selection without any error. The test then fails later for some unrelated reason, or does not fail at all.

There is also a smaller flaw in the message capture. `Messages.Add` runs before the `busy` check. If a message box stays on top for a tick while its step is queued but has not run yet, the same text is added a second time. Each dialog should be recorded exactly once, at the moment a step takes it.

My plan is a record of the run that tests and failure messages can both use. A public `Dialogs` list, cleared at the start of each `Run` next to `Messages`, gets one line per dialog. Each line says either which numbered step worked it or why it was closed without one. The failure texts then name the reason and the dialog, and they end with that record. `Messages` keeps its meaning and its order. Only its comment is tightened to say that it holds message boxes a step worked, which is already all it can hold, because the give-up branch returns before the capture.

To describe a dialog I use a small private helper that gives the type name, plus the caption in quotes when the form has one. The caption is what tells two `MessageBoxForm`s apart. I take the description when the step is dequeued and hold it in a local that the deferred lambda captures. The catch then never has to read `Text` from a form that the step may already have closed.

In the give-up branch I choose the reason in a fixed order. An existing failure comes first, giving "closed after a failure". Next, no steps remaining gives "left open". Otherwise the deadline must have passed, giving "timed out". This matches the conditions of the existing `if` exactly. The failure text becomes "dialog " + reason + ": " + the description, so the plain case still reads "dialog left open: …", now with the caption added. Closing a modal form can take effect a little after the tick, so the same form may be seen again. I skip a line that equals the last entry, so such a form is not recorded twice.

Step failures are wrapped as "step N failed on <dialog>" with the original exception as inner, so the stack trace that mattered is still there. N comes from a counter that is incremented when the step is dequeued and captured in a local, so the number matches the entry in `Dialogs`. I considered keeping `ex` unwrapped and putting the step number only in the outer message. But a later stray dialog cannot overwrite the first failure anyway (`failure ?? …` already keeps it), so wrapping at the source is the simplest way to tie the exception to its step.

The message capture moves below the `busy` check and next to the dequeue. It reads `msgbox_text` through `Field<string>`, so it benefits from the clearer error if that field ever disappears. For a normal run, a box that a `Close` step takes, the result is the same single text as today. Sequences such as one that asserts two specific messages after four steps keep getting exactly those two strings.

At the end, the rethrow message gets the record appended. `Assert.Empty(pending)` becomes `Assert.True(pending.Count == 0, …)`, which has the same condition but a message saying how many steps never ran and listing the dialogs that did come up. When none came up, it says so outright, which is the usual sign that the command returned before showing its first dialog. The check is no weaker. It only says more.

Two examples. Suppose a login run is given three steps but the job shows a fourth dialog, a message box. Today the run throws "while working the dialogs" with inner "dialog left open: MessageBoxForm". With the change, the outer message ends with "; dialogs: step 1: …, step 2: …, step 3: …, left open: MessageBoxForm" followed by its caption, and the inner exception is "dialog left open: MessageBoxForm" with that same caption. Or suppose `PickLayout(form, "A5")` is called on a chooser that only offers other layouts. Today `IndexOf` returns -1 and the selection is cleared. With the change, it throws an ArgumentException naming the layout, the dialog and the items on offer. Because this runs inside a step, that exception reaches the run as "step N failed on …".

`Field<T>` now throws `MissingFieldException` with the form's type name and the field name when the lookup fails, and otherwise returns exactly what it returns today. `Fill`, `Click` and every direct call therefore behave the same for correct names. `ChooseFile` looks up both controls with `FirstOrDefault` before touching either. If one is missing it throws "not a file dialog:" with the description. In that case the file name box is no longer half filled before the error, which no caller could rely on. None of this needs a new import: `FieldInfo` comes from System.Reflection, and `MissingFieldException` from System.

A test of the host itself should pin down a few things. It should check that one message box worked by one `Close` gives one entry in `Messages` and one "step 1" entry in `Dialogs`. It should check that an unexpected dialog produces the "left open" wording and a stalled one the "timed out" wording. And it should check that an unknown layout name or field name fails at once with the name in the message, instead of later with an unrelated error.

@@ -18,8 +18,14 @@
     {
         public const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>Every message box shown during the last Run.</summary>
+        /// <summary>Every message box that a step worked during the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// What the timer did during the last Run, one line per dialog: the step that worked it,
+        /// or why it was closed without one.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
 
         public static string AddInFolder => Path.GetDirectoryName(typeof(RiverwayModel.RiverwayModel).Assembly.Location);
 
@@ -47,8 +53,10 @@
             var output = new StringWriter();
             var pending = new Queue<Action<Form>>(steps);
             Messages.Clear();
+            Dialogs.Clear();
             Exception failure = null;
             bool busy = false;
+            int taken = 0;
             DateTime deadline = DateTime.Now.AddSeconds(30);
             using (var timer = new Timer { Interval = 50 })
             {
@@ -61,21 +69,33 @@
                     }
                     if (pending.Count == 0 || failure != null || DateTime.Now > deadline)
                     {
-                        // A dialog that no step expects is left by a broken job: give it up.
-                        failure = failure ?? new Exception("dialog left open: " + top.GetType().Name);
+                        // A dialog that no step expects is left by a broken job: give it up, and say why.
+                        string reason = failure != null ? "closed after a failure"
+                            : pending.Count == 0 ? "left open"
+                            : "timed out";
+                        string entry = reason + ": " + Describe(top);
+                        if (Dialogs.LastOrDefault() != entry)
+                        {
+                            Dialogs.Add(entry);
+                        }
+                        failure = failure ?? new Exception("dialog " + entry);
                         top.Close();
                         return;
                     }
+                    if (busy)
+                    {
+                        return;
+                    }
+                    // Each dialog is noted once, when a step takes it, however many ticks it stays on top.
+                    string dialog = Describe(top);
                     if (top.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)top.GetType().GetField("msgbox_text", Private).GetValue(top));
-                    }
-                    if (busy)
-                    {
-                        return;
+                        Messages.Add(Field<string>(top, "msgbox_text"));
                     }
                     // The step runs after this tick, so a dialog that it opens has the timer again.
                     Action<Form> step = pending.Dequeue();
+                    int number = ++taken;
+                    Dialogs.Add("step " + number + ": " + dialog);
                     busy = true;
                     top.BeginInvoke((Action)(() =>
                     {
@@ -86,7 +106,7 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
+                            failure = failure ?? new Exception("step " + number + " failed on " + dialog, ex);
                         }
                     }));
                 };
@@ -104,15 +124,20 @@
             }
             if (failure != null)
             {
-                throw new Exception("while working the dialogs", failure);
-            }
-            Assert.Empty(pending);
+                throw new Exception("while working the dialogs" + Transcript(), failure);
+            }
+            Assert.True(pending.Count == 0, pending.Count + " step(s) never ran" + Transcript());
             return output.ToString();
         }
 
         public static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, Private).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().Name, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         /// <summary>Types the values into the form's text boxes, named by their fields.</summary>
@@ -140,8 +165,14 @@
         {
             return form =>
             {
-                form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button confirm = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (name == null || confirm == null)
+                {
+                    throw new InvalidOperationException("not a file dialog: " + Describe(form));
+                }
+                name.Text = path;
+                confirm.PerformClick();
             };
         }
 
@@ -149,7 +180,29 @@
         public static void PickLayout(Form form, string layout)
         {
             ComboBox chooser = Field<ComboBox>(form, "cmbTitle");
-            chooser.SelectedIndex = chooser.Items.IndexOf(layout);
+            int index = chooser.Items.IndexOf(layout);
+            if (index < 0)
+            {
+                throw new ArgumentException("no layout " + layout + " in " + Describe(form) + "; it offers "
+                    + string.Join(", ", chooser.Items.Cast<object>()), nameof(layout));
+            }
+            chooser.SelectedIndex = index;
+        }
+
+        /// <summary>Names a dialog by its type, and by its caption when it has one.</summary>
+        private static string Describe(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text)
+                ? form.GetType().Name
+                : form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>The dialogs of the last Run, to end a failure message with.</summary>
+        private static string Transcript()
+        {
+            return Dialogs.Count == 0
+                ? "; no dialog came up"
+                : "; dialogs: " + string.Join(", ", Dialogs);
         }
 
         public static List<T> Objects<T>(Database db, ObjectId spaceId) where T : DBObject
